Several functions here work out by hand where a string's characters live. The rule is: capacity 16 or more means the word at +4 is a heap pointer, otherwise the characters sit inline at +4. The reset to the empty inline state (capacity 15, length 0, zero byte) is also written out by hand in more than one place.

The functions involved are:
- the four record sort comparators
- find and find-last
- three-way compare
- equality, less and greater
- the section-name reset and copy
- range assignment and the range compare

Each copy repeats the same offsets and threshold, so one copy can drift from the others without anyone noticing. These places should rely on a single definition of that layout. Every result, ordering and exception must stay exactly as it is today.

Right now the string layout is repeated inline wherever a string's bytes are needed. Each place reads the length from +20 and the capacity from +24. It compares the capacity against 16U. Then it either dereferences +4 as a pointer or takes the address of +4 itself. This eight-line if/else appears once in each of the four sort comparators, in FindStringFrom, FindLastStringFrom and CompareString, in EqualsString, LessString and GreaterString, and again inside CompareStringRange for self. The empty-inline reset (write 15 at +24, 0 at +20, a zero byte at +4) appears separately in ResetSectionName, CopyAssignSectionName and AssignStringRange.

None of these copies is wrong today, as far as I can tell from reading them. The weakness is that they are only equal because someone copied them carefully. Suppose a reader wants to check that the descending comparators swap their operands correctly. They have to compare two blocks of pointer arithmetic line by line, and notice that ptr and ptr2 trade places in both the length read and the buffer read. One transposed offset in one copy would go unnoticed, because it would only misorder some records during a sort. I want the layout stated once, and the call sites to read as what they mean.

I plan three small accessors, placed together after CopyRecordRange with a doc comment that states the layout. ReadStringLength returns the 32-bit value at +20 as uint. ReadStringCapacity returns the value at +24 as uint. ReadStringChars applies the rule: capacity of 16U or more returns the pointer stored at +4, anything less returns the address +4. ResetToEmptyInline writes 15 to +24, 0 to +20 and a zero byte to +4, in that order, which is the same order every current copy uses. The casts inside them are exactly the ones the inline copies use now, so the bytes read and written are identical.

For the comparators I do not want a fourth helper. LessString already expresses "all of left against all of right, strictly less". It calls CompareStringRange on the left string with offset 0 and the left string's full length, passing the right string's characters and length, and returns whether the result is negative. IsSectionAscendingLess today does exactly this, with Start's section string (Start + 32) as left and End's (End + 32) as right. It becomes LessString(ptr2, ptr). The descending version puts End's string on the left and reads Start's characters, so it becomes LessString(ptr, ptr2). The two record comparators follow the same pattern with the key string at +60. The doc comments that spell out the layout and the strictness of the ordering stay true. I only shorten the first one, which restated the offsets, so that it points to the shared helpers.

Inside the equality family the same reasoning applies one level down. CompareString already calls CompareStringRange(self, 0U, self's length, _Right's characters, _Right's length), and that is precisely the expression EqualsString, LessString and GreaterString each rebuild. After the change, CompareString itself reads through the accessors. EqualsString becomes CompareString(_Left, _Right) == 0, and LessString becomes CompareString(_Left, _Right) < 0. GreaterString keeps its swap as CompareString(_Right, _Left) < 0, and its comment about swapped operands stays.

I considered leaving the return lines in the old `(byte)((... >= 0) ? 0 : 1) != 0` shape so they look like the surrounding code. That shape only produces true exactly when the compare result is negative. A plain `< 0` says the same thing and the MarshalAs U1 attribute still governs how the bool crosses the boundary, so I use the direct comparison.

I also considered reusing a buffer accessor that the append path probably already has elsewhere in the program. Its exact contract would still have to be checked: whether it validates anything and what pointer type it returns. The comparison code should depend on a definition that sits in the same file and is visibly a pure read. ReadStringChars has no checks and no side effects, exactly like the inline blocks it replaces.

The order of evaluation is the one thing that needs checking. Today some functions read _Right's length, then its buffer, then self's length. The new argument lists read in a different order. All of these are plain memory loads with no side effects and nothing in between that can write to the strings. CompareStringRange still receives the same five values, so its ThrowOutOfRange check and its clamping of _N0 see exactly what they saw before. FindChars and FindLastChars likewise receive the same pointer, offset and uint length. The comment about embedded zero bytes taking part in the search stays on FindStringFrom, because the length is still passed explicitly rather than found by scanning.

For ResetSectionName, the capacity check still comes before the delete. The heap pointer at +4 is still freed only when the capacity is 16 or more. The reset then happens through ResetToEmptyInline on the same storage, cast to BasicString* just as CopyAssignSectionName already casts it. CopyAssignSectionName and AssignStringRange treat self as raw storage, put it into the empty inline state and then call AssignSubstring. After the change they make the same call right after ResetToEmptyInline. I state on the helper that it frees nothing, because a caller that forgets the capacity check before it would leak the heap block.

Two worked examples show the behaviour is unchanged.

First, take records whose section names are "alpha" on Start and "beta" on End, both short, so both are inline with capacity 15.
- Today IsSectionAscendingLess reads End's length 4 and End's inline characters. It compares Start's 5 bytes against them, 'a' against 'b' gives a negative result, and the function returns true.
- After the change, LessString(ptr2, ptr) calls CompareString(Start's string, End's string). That passes the same 5, the same pointer and the same 4 to CompareStringRange, and again returns true.
- IsSectionDescendingLess on the same pair today compares End's "beta" against Start's "alpha", gets a positive result and returns false. LessString(ptr, ptr2) gives false too.

Second, take two equal names "main" and "main". Today both directions produce a zero compare result, which the `>= 0 ? 0 : 1` maps to false. After the change, CompareString returns 0 and `< 0` is false in both directions, so the strict ordering is kept.

The capacity boundary is the edge that matters most for ReadStringChars.
- A string whose capacity word holds exactly 15 is read inline at +4.
- One holding 16 is read through the pointer at +4.
- A string that once grew, still has capacity 31 and now has length 0 is still read through its heap pointer. Only capacity decides this, never length, and that matches every copy being replaced.

Capacity and length are reinterpreted as uint exactly as before, so a corrupted negative capacity still counts as large and is treated as heap, not inline.

The sort callers pass null as self to these comparators inside PopHeap and MedianOfThree lambdas. The comparators never read self today and still do not, so those calls keep working unchanged. Their names and signatures also stay as they are. ReadStringLength, ReadStringCapacity, ReadStringChars and ResetToEmptyInline are new internal members of the Module1 partial class. Their names still have to be checked against the other partial files for clashes, though I expect none.

A test should pin down the following:
- For each of the four comparators: true in one direction, false in the other, and false both ways for equal names.
- These cases with strings on both sides of the 15/16 capacity boundary, so that both branches of ReadStringChars are exercised.
- GreaterString really being the swap of LessString.
- FindStringFrom finding a needle that contains an embedded zero byte.
- ResetSectionName on a heap-backed section name leaving capacity 15, length 0 and a zero first byte.
- AssignStringRange producing the same contents as before when given an offset and count.

@@ -6,24 +6,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsSectionAscendingLess(CIniFile.AscendingSectionSort* self, CIniFile.Record* Start, CIniFile.Record* End)
     {
-        // Records keep their section name as a string at byte 32. The string stores its length at
-        // +20 and its capacity at +24. Its buffer is at +4: when capacity is 16 or more, +4 holds
-        // a pointer to heap storage, otherwise the characters sit inline at +4.
+        // Records keep their section name as a string at byte 32. How a string's length and
+        // characters are read is defined once, by the string layout helpers at the end of this class.
         BasicString* ptr = (BasicString*)((long)End + 32L);
         BasicString* ptr2 = (BasicString*)((long)Start + 32L);
-        uint num = (uint)(*(int*)((long)ptr + 20L));
-        sbyte* ptr3;
-        if ((uint)(*(int*)((long)ptr + 24L)) >= 16U)
-        {
-            ptr3 = (sbyte*)(*(int*)((long)ptr + 4L));
-        }
-        else
-        {
-            ptr3 = (sbyte*)((long)ptr + 4L);
-        }
         // True only when Start's section name orders strictly before End's. Equal names give
         // false, which keeps this a strict ordering.
-        return (byte)((CompareStringRange(ptr2, 0U, (uint)(*(int*)((long)ptr2 + 20L)), ptr3, num) >= 0) ? 0 : 1) != 0;
+        return LessString(ptr2, ptr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -33,17 +22,7 @@
         // when End's section name orders strictly before Start's.
         BasicString* ptr = (BasicString*)((long)End + 32L);
         BasicString* ptr2 = (BasicString*)((long)Start + 32L);
-        uint num = (uint)(*(int*)((long)ptr2 + 20L));
-        sbyte* ptr3;
-        if ((uint)(*(int*)((long)ptr2 + 24L)) >= 16U)
-        {
-            ptr3 = (sbyte*)(*(int*)((long)ptr2 + 4L));
-        }
-        else
-        {
-            ptr3 = (sbyte*)((long)ptr2 + 4L);
-        }
-        return (byte)((CompareStringRange(ptr, 0U, (uint)(*(int*)((long)ptr + 20L)), ptr3, num) >= 0) ? 0 : 1) != 0;
+        return LessString(ptr, ptr2);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -53,17 +32,7 @@
         // key, not by section.
         BasicString* ptr = (BasicString*)((long)End + 60L);
         BasicString* ptr2 = (BasicString*)((long)Start + 60L);
-        uint num = (uint)(*(int*)((long)ptr + 20L));
-        sbyte* ptr3;
-        if ((uint)(*(int*)((long)ptr + 24L)) >= 16U)
-        {
-            ptr3 = (sbyte*)(*(int*)((long)ptr + 4L));
-        }
-        else
-        {
-            ptr3 = (sbyte*)((long)ptr + 4L);
-        }
-        return (byte)((CompareStringRange(ptr2, 0U, (uint)(*(int*)((long)ptr2 + 20L)), ptr3, num) >= 0) ? 0 : 1) != 0;
+        return LessString(ptr2, ptr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -73,31 +42,18 @@
         // Start's.
         BasicString* ptr = (BasicString*)((long)End + 60L);
         BasicString* ptr2 = (BasicString*)((long)Start + 60L);
-        uint num = (uint)(*(int*)((long)ptr2 + 20L));
-        sbyte* ptr3;
-        if ((uint)(*(int*)((long)ptr2 + 24L)) >= 16U)
-        {
-            ptr3 = (sbyte*)(*(int*)((long)ptr2 + 4L));
-        }
-        else
-        {
-            ptr3 = (sbyte*)((long)ptr2 + 4L);
-        }
-        return (byte)((CompareStringRange(ptr, 0U, (uint)(*(int*)((long)ptr + 20L)), ptr3, num) >= 0) ? 0 : 1) != 0;
+        return LessString(ptr, ptr2);
     }
 
     internal static unsafe void ResetSectionName(CIniFile.RecordSectionIs* self)
     {
         // Capacity 16 or more means the buffer at +4 is a heap pointer, which must be freed before
         // the string goes back to inline storage.
-        CIniFile.RecordSectionIs* ptr = (CIniFile.RecordSectionIs*)((long)self + 24L);
-        if ((uint)(*(int*)ptr) >= 16U)
+        if (ReadStringCapacity((BasicString*)self) >= 16U)
         {
             delete((void*)(*(int*)((long)self + 4L)));
         }
-        *(int*)ptr = 15;
-        *(int*)((long)self + 20L) = 0;
-        *(sbyte*)((long)self + 4L) = 0;
+        ResetToEmptyInline((BasicString*)self);
     }
 
     /// <summary>
@@ -106,9 +62,7 @@
     /// </summary>
     internal static unsafe CIniFile.RecordSectionIs* CopyAssignSectionName(CIniFile.RecordSectionIs* self, CIniFile.RecordSectionIs* other)
     {
-        *(int*)((long)self + 24L) = 15;
-        *(int*)((long)self + 20L) = 0;
-        *(sbyte*)((long)self + 4L) = 0;
+        ResetToEmptyInline((BasicString*)self);
         AssignSubstring((BasicString*)self, (BasicString*)other, 0U, uint.MaxValue);
         return self;
     }
@@ -169,51 +123,21 @@
 
     internal static unsafe uint FindStringFrom(BasicString* self, BasicString* _Right, uint _Off)
     {
-        sbyte* ptr;
         // _Right's bytes are passed as pointer plus length, so embedded zero bytes take part in
         // the search.
-        uint num = (uint)(*(int*)((long)_Right + 20L));
-        if ((uint)(*(int*)((long)_Right + 24L)) >= 16U)
-        {
-            ptr = (sbyte*)(*(int*)((long)_Right + 4L));
-        }
-        else
-        {
-            ptr = (sbyte*)((long)_Right + 4L);
-        }
-        return FindChars(self, ptr, _Off, num);
+        return FindChars(self, ReadStringChars(_Right), _Off, ReadStringLength(_Right));
     }
 
     internal static unsafe uint FindLastStringFrom(BasicString* self, BasicString* _Right, uint _Off)
     {
-        sbyte* ptr;
-        uint num = (uint)(*(int*)((long)_Right + 20L));
-        if ((uint)(*(int*)((long)_Right + 24L)) >= 16U)
-        {
-            ptr = (sbyte*)(*(int*)((long)_Right + 4L));
-        }
-        else
-        {
-            ptr = (sbyte*)((long)_Right + 4L);
-        }
-        return FindLastChars(self, ptr, _Off, num);
+        return FindLastChars(self, ReadStringChars(_Right), _Off, ReadStringLength(_Right));
     }
 
     internal static unsafe int CompareString(BasicString* self, BasicString* _Right)
     {
-        sbyte* ptr;
-        uint num = (uint)(*(int*)((long)_Right + 20L));
-        if ((uint)(*(int*)((long)_Right + 24L)) >= 16U)
-        {
-            ptr = (sbyte*)(*(int*)((long)_Right + 4L));
-        }
-        else
-        {
-            ptr = (sbyte*)((long)_Right + 4L);
-        }
         // Compares all of self against all of _Right and returns the three-way result of
         // CompareStringRange.
-        return CompareStringRange(self, 0U, (uint)(*(int*)((long)self + 20L)), ptr, num);
+        return CompareStringRange(self, 0U, ReadStringLength(self), ReadStringChars(_Right), ReadStringLength(_Right));
     }
 
     internal static unsafe int CompareCString(BasicString* self, sbyte* _Ptr)
@@ -422,9 +346,7 @@
 
     internal static unsafe BasicString* AssignStringRange(BasicString* self, BasicString* _Right, uint _Roff, uint _Count)
     {
-        *(int*)((long)self + 24L) = 15;
-        *(int*)((long)self + 20L) = 0;
-        *(sbyte*)((long)self + 4L) = 0;
+        ResetToEmptyInline(self);
         AssignSubstring(self, _Right, _Roff, _Count);
         return self;
     }
@@ -456,7 +378,7 @@
     internal static unsafe int CompareStringRange(BasicString* self, uint _Off, uint _N0, sbyte* _Ptr, uint _Count)
     {
         int result;
-        uint num = (uint)(*(int*)((long)self + 20L));
+        uint num = ReadStringLength(self);
         // An offset past the end throws. An offset equal to the length is allowed and compares an
         // empty range.
         if (num < _Off)
@@ -479,15 +401,7 @@
         {
             num3 = _Count;
         }
-        sbyte* ptr;
-        if ((uint)(*(int*)((long)self + 24L)) >= 16U)
-        {
-            ptr = (sbyte*)(*(int*)((long)self + 4L));
-        }
-        else
-        {
-            ptr = (sbyte*)((long)self + 4L);
-        }
+        sbyte* ptr = ReadStringChars(self);
         // Only the shared prefix is compared byte by byte. For example, "ab" against "abc"
         // compares 2 bytes, finds them equal, and falls through to the length rule.
         uint num4 = (uint)CompareChars(ptr + (int)_Off, _Ptr, num3);
@@ -1030,50 +944,20 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool EqualsString(BasicString* _Left, BasicString* _Right)
     {
-        sbyte* ptr;
-        uint num = (uint)(*(int*)((long)_Right + 20L));
-        if ((uint)(*(int*)((long)_Right + 24L)) >= 16U)
-        {
-            ptr = (sbyte*)(*(int*)((long)_Right + 4L));
-        }
-        else
-        {
-            ptr = (sbyte*)((long)_Right + 4L);
-        }
-        return (byte)((CompareStringRange(_Left, 0U, (uint)(*(int*)((long)_Left + 20L)), ptr, num) == 0) ? 1 : 0) != 0;
+        return CompareString(_Left, _Right) == 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool LessString(BasicString* _Left, BasicString* _Right)
     {
-        sbyte* ptr;
-        uint num = (uint)(*(int*)((long)_Right + 20L));
-        if ((uint)(*(int*)((long)_Right + 24L)) >= 16U)
-        {
-            ptr = (sbyte*)(*(int*)((long)_Right + 4L));
-        }
-        else
-        {
-            ptr = (sbyte*)((long)_Right + 4L);
-        }
-        return (byte)((CompareStringRange(_Left, 0U, (uint)(*(int*)((long)_Left + 20L)), ptr, num) < 0) ? 1 : 0) != 0;
+        return CompareString(_Left, _Right) < 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GreaterString(BasicString* _Left, BasicString* _Right)
     {
-        sbyte* ptr;
-        uint num = (uint)(*(int*)((long)_Left + 20L));
-        if ((uint)(*(int*)((long)_Left + 24L)) >= 16U)
-        {
-            ptr = (sbyte*)(*(int*)((long)_Left + 4L));
-        }
-        else
-        {
-            ptr = (sbyte*)((long)_Left + 4L);
-        }
         // The operands are swapped: true when _Right orders strictly before _Left.
-        return (byte)((CompareStringRange(_Right, 0U, (uint)(*(int*)((long)_Right + 20L)), ptr, num) < 0) ? 1 : 0) != 0;
+        return CompareString(_Right, _Left) < 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1127,4 +1011,41 @@
         }
         return ptr;
     }
+
+    /// <summary>
+    /// String layout, kept in one place: the buffer is at +4, the length at +20 and the capacity
+    /// at +24. When the capacity is 16 or more, +4 holds a pointer to heap storage, otherwise the
+    /// characters sit inline at +4.
+    /// </summary>
+    internal static unsafe uint ReadStringLength(BasicString* self)
+    {
+        return (uint)(*(int*)((long)self + 20L));
+    }
+
+    internal static unsafe uint ReadStringCapacity(BasicString* self)
+    {
+        return (uint)(*(int*)((long)self + 24L));
+    }
+
+    internal static unsafe sbyte* ReadStringChars(BasicString* self)
+    {
+        // Only the capacity decides where the characters live. The length plays no part, so an
+        // empty string that still owns heap storage reads from that storage.
+        if (ReadStringCapacity(self) >= 16U)
+        {
+            return (sbyte*)(*(int*)((long)self + 4L));
+        }
+        return (sbyte*)((long)self + 4L);
+    }
+
+    /// <summary>
+    /// Puts self into the empty inline state: capacity 15, length 0 and a leading zero byte.
+    /// Nothing is freed, so any heap storage must already be released or must never have existed.
+    /// </summary>
+    internal static unsafe void ResetToEmptyInline(BasicString* self)
+    {
+        *(int*)((long)self + 24L) = 15;
+        *(int*)((long)self + 20L) = 0;
+        *(sbyte*)((long)self + 4L) = 0;
+    }
 }
